Loading the custom fields for a record does more work than it needs to. Every field's properties are looked up once when the list is filtered for what the user may see, and again when the field is added to the collection. The second round happens while a database connection is already open, and even screened-out fields get a lookup. Forms with many custom fields pay this on each load. Make loading cheaper, keeping the same fields, order, values, checkbox marking and access checks as today.

Populate first turns the comma separated list from the UDF table into a list of permitted fields, then adds one UDFObject per field. Both halves ask MiddleMan.Dbs_Get_Prp_New about the same names. The filter asks because it needs Intrnl, and AddUDF asks because it needs FldTyp to decide whether the field is a checkbox. The answer from the first round is discarded, so the second round buys nothing new.

For a list of n fields that are all kept, that makes 2n property lookups per load. I do not know what one lookup costs, but it is a data layer call that fills a property record, so it is probably far dearer than the list handling around it. It should be checked whether MiddleMan already keeps results in memory. If it does, the gain is smaller, but the repeated work is still pointless.

The place of the second round makes it worse. When parentRecord is above zero, AddUDF runs inside the using block that holds the connection from DatabaseConnection.singleton. The connection therefore stays open for as many lookups as there are fields, after the row itself has been read. If Dbs_Get_Prp_New goes to the database on its own, a second connection is probably in play at the same time.

The filter has a smaller waste of its own. It calls Dbs_Get_Prp_New before it looks at GlobalConstants.ScrLst, so a field that the screen list is going to reject still costs a lookup. The screen list is an IndexOf on something already held in memory. Testing it first and moving on to the next name gives the same decision, because the three conditions are joined with a logical and.

So I let the filter hand back what it learned. RemoveColumnsWithRestrictedSecurityAccess gets an out dictionary that says, for each kept field, whether it is a checkbox. Populate turns that into an array that runs parallel to fieldArray, before any connection is opened, and the loops that add fields read the flag by index. No property lookup is left inside the using block.

The tempting alternative is to remember field properties, or the whole filtered list, from one Populate call to the next. That would save more, but it would outlive the call. Custom fields can be added or hidden and rights can differ between users, so I would need a rule for when to throw the memory away, and nothing in this code offers one. Carrying the flag only within a single Populate has no staleness to manage, and GateKeeper.GK_Lod_Obj is still asked on every load for every field that is neither screened out nor internal.

Between the filter and the split, the list goes through MiddleMan.GetUDFFieldListByDisplayOrder. Judging by its name it only reorders, but it could return a name with different casing or spacing. I therefore do not assume that each name is in the dictionary. The dictionary compares names exactly, and a name it does not hold gets its own property lookup, just as AddUDF does now. The worst case is a lookup that is not saved, never a wrong flag.

AddUDF itself is internal and takes the name, value, position and isNew, so other code may well call it. I keep its signature and its behaviour: it looks up the type and then adds the object. Populate needs a way in that skips the lookup, and an overload taking a checkbox flag would have the same parameter types as the existing method, so it has to be a separate private method. Both routes end in the same constructor call and the same UDFData.Add.

The checkbox flag has to be right, since it travels. The comment beside the type test says ClearData resets a checkbox to "0" rather than to an empty string, and the forms that copy a UDFObject pass IsCheckbox along to the copy. For that reason I keep the comparison with "X" in one small method that both the filter and the single-field path use, so the two cannot drift apart.

One detail in the filter needs care. Today a single FldPrp is reused for all names, while AddUDF starts with a new one each time. Now that the filter's FldTyp is what marks checkboxes, I create a new FldPrp per name there too, so a lookup that filled nothing could not pass on the previous field's type. The same then holds for Intrnl. It makes a difference only if Dbs_Get_Prp_New can leave the record untouched for a name that it was just given from the table's own field list, which is unlikely but worth confirming.

Take three fields, T.color, T.active and T.notes, where T.active has type "X" and T.notes is on the screen list. At present the filter makes three lookups and returns "T.color,T.active", and AddUDF makes two more, five in all. With the new code T.notes is dropped before any lookup, the other two are looked up once each, and the flags come out as false and true. That is two lookups, with the same two objects at positions 0 and 1.

For a new record, with parentRecord at 0, the same two fields are added with empty values and ParentIDNum is set to an empty string, as now. The checkbox also starts empty and not at "0", which I leave alone. The same loop of empty values exists three times: for no parent record, for a parent whose _idnum is not found, and for a parent with no UDF row. Each would need the flag array, so they become one method and not three parallel changes.

Two bits of waste on the same path go too. The fieldData array and the dataList list are both allocated and then overwritten before anyone reads them, so they are declared where they get their real value. The filter also rebuilds its result string for each kept field and trims the last comma at the end. Collecting the names and joining them once gives the same text, including an empty string when nothing is kept. I leave MBString.Str_Nxt_Str in charge of cutting the list, because a plain Split might treat blanks or spaces differently.

A test should count property lookups in Populate and expect one per field that passes the screen list, and none for a field that does not. It should compare UDFData for the three empty cases and for a found row: names, order, DisplayOrder, values and IsCheckbox. It should also cover a display order list that returns a name in another casing, where the flag must still be right through the extra lookup, and a list in which every field is refused, where UDFData stays empty.

@@ -59,13 +59,53 @@
 		/// <param name="displayPosition"> the order that the fields will be displayed.</param>
 		internal void AddUDF(string tableDotFieldName, string fieldValue, int displayPosition, bool isNew)
 		{
+			AddUDFOfKnownType(tableDotFieldName, fieldValue, displayPosition, LookUpIsCheckbox(tableDotFieldName));
+		}
+		/// <summary>
+		/// Adds a UDF object without reading the field properties, for callers that already know the type.
+		/// </summary>
+		private void AddUDFOfKnownType(string tableDotFieldName, string fieldValue, int displayPosition, bool isCheckbox)
+		{
+			UDFObject udfObject = new UDFObject(tableDotFieldName, displayPosition, fieldValue, isCheckbox);
+			UDFData.Add(udfObject);
+		}
+		/// <summary>
+		/// Adds every field with an empty value, used when there is no UDF record to read from.
+		/// </summary>
+		private void AddEmptyUDFs(string[] fieldArray, bool[] checkboxFlags)
+		{
+			for (int i = 0; i < fieldArray.Length; i++)
+			{
+				AddUDFOfKnownType(fieldArray[i], string.Empty, i, checkboxFlags[i]);
+			}
+		}
+		/// <summary>
+		/// Lines the checkbox flags up with the fields in display order.
+		/// </summary>
+		private bool[] GetCheckboxFlags(string[] fieldArray, Dictionary<string, bool> checkboxByField)
+		{
+			bool[] checkboxFlags = new bool[fieldArray.Length];
+			for (int i = 0; i < fieldArray.Length; i++)
+			{
+				bool isCheckbox;
+				// A name that was not seen in exactly this form is looked up on its own.
+				if (!checkboxByField.TryGetValue(fieldArray[i], out isCheckbox))
+					isCheckbox = LookUpIsCheckbox(fieldArray[i]);
+				checkboxFlags[i] = isCheckbox;
+			}
+			return checkboxFlags;
+		}
+		private bool LookUpIsCheckbox(string tableDotFieldName)
+		{
 			MiddleMan.FldPrp prp = new MiddleMan.FldPrp();
 			MiddleMan.Dbs_Get_Prp_New(tableDotFieldName, ref prp);
+			return IsCheckboxType(prp);
+		}
+		private static bool IsCheckboxType(MiddleMan.FldPrp prp)
+		{
 			// A field type of "X" marks a checkbox, and ClearData resets checkboxes to "0" instead
 			// of an empty string.
-			bool isCheckbox = (prp.FldTyp == "X");
-			UDFObject udfObject = new UDFObject(tableDotFieldName, displayPosition, fieldValue, isCheckbox);
-			UDFData.Add(udfObject);
+			return prp.FldTyp == "X";
 		}
 		/// <summary>
 		/// Adds the UDFColumn name to the list.
@@ -134,13 +174,17 @@
 			// and the rest of Populate is skipped.
 			if (fieldList.Length > 0)
 			{
-				fieldList = RemoveColumnsWithRestrictedSecurityAccess(fieldList);
+				Dictionary<string, bool> checkboxByField;
+				fieldList = RemoveColumnsWithRestrictedSecurityAccess(fieldList, out checkboxByField);
 
 				if (fieldList.Length > 0)
 				{
 					fieldList = MiddleMan.GetUDFFieldListByDisplayOrder(fieldList);
 
 					string[] fieldArray = fieldList.Split(new char[] { ',' });
+					// Settled before the connection is opened, so that it is not held during
+					// any property lookup.
+					bool[] checkboxFlags = GetCheckboxFlags(fieldArray, checkboxByField);
 					if (parentRecord > 0)
 					{
 						using (NorveTor.SQL.Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
@@ -156,50 +200,39 @@
 								// Single quotes in the _idnum are doubled before it goes into the
 								// literal.
 								string select = string.Format(sqlTemplate, fieldList, UDFTable, parentIdNum.Replace("'", "''"));
-								string[] fieldData = new string[fieldArray.Length];
-								List<string> dataList = new List<string>();
 								RowData RS = MiddleMan.ReadData(connection, select);
-								dataList = RS.GetFieldData();
+								List<string> dataList = RS.GetFieldData();
 								if (dataList.Count > 0)
 								{
 									// Each row that comes back adds a full set of fields, so more
 									// than one row would add duplicate entries.
 									foreach (string data in dataList)
 									{
-										fieldData = MBString.ConvertToStringArray(data);
+										string[] fieldData = MBString.ConvertToStringArray(data);
 
 										for (int i = 0; i < fieldArray.Length; i++)
 										{
 											// Add one to get past the _idnum.
-											AddUDF(fieldArray[i], fieldData[i + 1], i, false);
+											AddUDFOfKnownType(fieldArray[i], fieldData[i + 1], i, checkboxFlags[i]);
 										}
 									}
 								}
 								else
 								{
-									for (int i = 0; i < fieldArray.Length; i++)
-									{
-										AddUDF(fieldArray[i], string.Empty, i, false);
-									}
+									AddEmptyUDFs(fieldArray, checkboxFlags);
 								}
 							}
 							else
 							{
 								ParentIDNum = string.Empty;
-								for (int i = 0; i < fieldArray.Length; i++)
-								{
-									AddUDF(fieldArray[i], string.Empty, i, false);
-								}
+								AddEmptyUDFs(fieldArray, checkboxFlags);
 							}
 						}
 					}
 					else
 					{
 						ParentIDNum = string.Empty;
-						for (int i = 0; i < fieldArray.Length; i++)
-						{
-							AddUDF(fieldArray[i], string.Empty, i, false);
-						}
+						AddEmptyUDFs(fieldArray, checkboxFlags);
 					}
 				}
 			}
@@ -317,29 +350,38 @@
 			return message.ToString();
 		}
 
-		private string RemoveColumnsWithRestrictedSecurityAccess(string fieldList)
-		{
-			string fieldName  = string.Empty;
-			string restricedList  = string.Empty;
-			MiddleMan.FldPrp prp = new MiddleMan.FldPrp();
+		/// <summary>
+		/// Keeps only the fields that are not screened out, not internal and that the user has rights to.
+		/// </summary>
+		/// <param name="fieldList">Comma separated table-dot-field names.</param>
+		/// <param name="checkboxByField">Tells for each kept field whether it is a checkbox, so that the
+		/// properties read here need not be read again.</param>
+		/// <returns>The kept fields in the order given, or an empty string if there are none.</returns>
+		private string RemoveColumnsWithRestrictedSecurityAccess(string fieldList, out Dictionary<string, bool> checkboxByField)
+		{
+			List<string> keptFields = new List<string>();
+			checkboxByField = new Dictionary<string, bool>();
 
 			while (fieldList.Length > 0)
 			{
-				fieldName = MBString.Str_Nxt_Str(1, ref fieldList, ",");
+				string fieldName = MBString.Str_Nxt_Str(1, ref fieldList, ",");
+
+				// The screen list is already in memory, so a screened out field costs no property lookup.
+				if (GlobalConstants.ScrLst.IndexOf(fieldName.ToLower()) != -1)
+					continue;
+
+				// A new object for each field, so that no type carries over from the field before.
+				MiddleMan.FldPrp prp = new MiddleMan.FldPrp();
 				MiddleMan.Dbs_Get_Prp_New(fieldName, ref prp);
 
-				// Keep the field only if it is not screened out, not internal and the user has rights to it.
-				if (((GlobalConstants.ScrLst.IndexOf(fieldName.ToLower()) == -1 ) && prp.Intrnl != 1) && 
-					GateKeeper.GK_Lod_Obj(10, fieldName, 0, string.Empty))
-				{
-					restricedList = restricedList + fieldName + ",";
-				}
-			}
-
-			if (restricedList.Length > 0)
-				return restricedList.Substring(0, restricedList.Length - 1);
-			else
-				return string.Empty;
+				if (prp.Intrnl != 1 && GateKeeper.GK_Lod_Obj(10, fieldName, 0, string.Empty))
+				{
+					keptFields.Add(fieldName);
+					checkboxByField[fieldName] = IsCheckboxType(prp);
+				}
+			}
+
+			return string.Join(",", keptFields.ToArray());
 		}
 	}
 
